While the update service cannot be reached, every automatic update check brings up the connection error message again, even though the user did not ask for the check and has already been told. One outage should interrupt the user once, not at every background check. An automatic check that fails should show the message only if it has not been shown since the service last answered. A check the user starts must always show it, and initialization and release lookups should go on showing it as they do today. Every failed check must still be logged and return a failed result.

CheckForUpdates receives arguments that carry IsManualCheck, and it hands that flag to the client. When the client throws, though, the catch block calls ShowErrorConnectingMessage without looking at the flag at all. A check the user has just clicked and a check that some schedule fires in the background therefore end in the same message. The helper itself is a single call to _messageService.ShowErrorMessage with a fixed text, and it remembers nothing about earlier calls.

The result is noise that grows with the length of the outage. Suppose initialization fails because the service is down. The header comment says Initialize shows the connection error message, so the user has been told. Three automatic checks then fail in the same way, and the present code shows the message three more times, four in total for one cause. None of the last three tells the user anything new, and none answers something the user did.

The simplest cure would be to stay silent for every automatic check. I don't want that, because an outage that begins after a good start would then never be announced: initialization succeeds, the service dies an hour later, and the only trace is the log until the user happens to try something. The first failure after a working period is worth one message. It is the repeats that are wrong, so the thing to track is whether the user already knows about the current outage.

That takes one piece of state, _connectionErrorShown. It is set whenever the message is about to be shown, whichever operation is responsible, and cleared whenever a client call other than Shutdown completes without throwing. An automatic check consults it, and everything else ignores it when deciding and only updates it. I prefer this to a time limit such as one message per hour, because nothing in the code suggests a right interval, and a timer would either repeat during a long outage or hide a second, separate one.

With values: the flag starts at 0. Initialization fails, the flag becomes 1 and the message appears. An automatic check with IsManualCheck false fails next. The present lines show the message again, while the new ones find 1 and return before ShowErrorMessage. If the user then starts a check, IsManualCheck is true, so the message appears although the flag is already 1. Someone who asks for a check needs an answer, and the returned failure carries no text of its own.

Recovery is the other half. If the next automatic check succeeds, the flag returns to 0, and a later automatic failure shows the message again because it belongs to a new outage. Clearing has to happen after Initialize, CheckForUpdates and GetLatestRelease alike, since any of them proves that the client got through. If only the update check cleared it, a successful release lookup between two outages would go unnoticed and the second outage would stay silent. GetLatestRelease returns the awaited call directly at present, so its result has to be held in a local before the flag can be cleared.

CheckForUpdates also returns an updateErrorType, which may describe a failed check even when nothing was thrown. I treat any returned value as contact with the service, because this class shows the connection message only when an exception arrives. It is worth checking in the client that a lost connection really surfaces as an exception and not as one of those values, but even if it does not, such a value brings up no message here today and will bring up none afterwards.

The catch block needs to know whether the check was manual, and reading arguments.IsManualCheck there would be a trap. If arguments were null, the present code throws inside the try, lands in the catch and returns a failed Result. Reading the property again in the catch would throw a second time and escape. So I keep a local that starts as true and is assigned inside the try. A call whose arguments cannot be read then counts as manual and shows the message, which is what it gets now.

Calls can overlap, since these methods are async and the type is registered through builder.RegisterGrpcServiceType<UpdateServiceManager>(), so requests probably arrive on different threads. With a plain read followed by a write, two automatic checks failing together could both see an unset flag and both show the message. Interlocked.Exchange sets the flag and returns the previous value in one step, so only one of them sees 0. That is why the field is an int, and why System.Threading has to be imported. It also relies on one instance serving all callers, which is probably the case but should be confirmed in the registration.

The flag is set before ShowErrorMessage is called, not after. If that call blocks until the user dismisses a window, a check failing in the meantime should already count as a repeat. The price is that if ShowErrorMessage itself throws, the outage is marked as announced although nothing appeared. The exception escapes the catch block in that case just as it does at present, and a manual check still tries again, so I accept that corner.

The returned values and the log entry of a failed check do not change: a silent automatic failure still reaches _logger and still yields the same failed Result. Two comments do become inaccurate. The header says without qualification that a failing check shows the message, and the remark above the failed return says the user has already seen it, which now may refer to an earlier call. Both need to state the new rule.

Tests should use a message service that counts calls and a client that can be made to fail and recover. I would pin down that two failing automatic checks give one message and two log entries, that a failing manual check after them gives a second message, and that a success between two automatic failures gives one message for each outage. A failed initialization followed by a failed automatic check should give exactly one. Null arguments should still return a failed Result without throwing.

@@ -2,10 +2,13 @@
  * Fronts the update service client for the tray and for gRPC callers, supplying the update channel
  * from the settings and turning each client failure into a logged error. Initialize,
  * CheckForUpdates and GetLatestRelease also show the user a connection error message, while
- * Shutdown only logs. None of the methods rethrows, so callers learn of a failure only through the
- * returned value, where there is one.
+ * Shutdown only logs. An automatic check shows the message only if it has not been shown since the
+ * last call that got through, so one outage does not interrupt the user at every check. None of the
+ * methods rethrows, so callers learn of a failure only through the returned value, where there is
+ * one.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using EvriLix.Core.Functional;
 using EvriLix.Data.Contracts;
@@ -30,6 +33,12 @@
         private readonly IErrorMessageService _messageService;
 
         /// <summary>
+        /// 1 once the connection error message has been shown for the current outage, otherwise 0.
+        /// Accessed through Interlocked only, because calls may overlap.
+        /// </summary>
+        private int _connectionErrorShown;
+
+        /// <summary>
         /// Read from SettingsManager on every access, so a channel change applies to the next call.
         /// </summary>
         public UpdateChannel UpdateChannel => SettingsManager.GetUpdateChannel();
@@ -48,6 +57,7 @@
                 // Errors are swallowed after the message and log, so the returned task completes
                 // normally.
                 await _melranexUpdateServiceClient.Initialize(UpdateChannel);
+                MarkServiceReachable();
             }
             catch (Exception e)
             {
@@ -71,19 +81,28 @@
 
         public async Task<Result> CheckForUpdates(CheckForUpdatesArgs arguments)
         {
+            // Counts as manual until the arguments have been read, so that a failure to read them
+            // is still shown to the user.
+            var isManualCheck = true;
+
             try
             {
-                var updateErrorType = await _melranexUpdateServiceClient.CheckForUpdates(UpdateChannel, arguments.IsManualCheck);
+                isManualCheck = arguments.IsManualCheck;
+
+                var updateErrorType = await _melranexUpdateServiceClient.CheckForUpdates(UpdateChannel, isManualCheck);
+                MarkServiceReachable();
                 return Result.Create(updateErrorType);
             }
             catch (Exception e)
             {
-                ShowErrorConnectingMessage();
+                // The user is waiting for the answer to a manual check, but did not ask for an
+                // automatic one and needs to hear of the outage only once.
+                ShowErrorConnectingMessage(evenIfAlreadyShown: isManualCheck);
                 _logger?.Error("Error while checking for updates.", e);
             }
 
-            // Reached only after an exception, when the user has already seen the connection
-            // message.
+            // Reached only after an exception, when the user has seen the connection message
+            // either for this call or for an earlier one in the same outage.
             return Result.Fail("");
         }
 
@@ -92,7 +111,9 @@
             try
             {
                 // This call uses the channel passed in, not the UpdateChannel property.
-                return await _melranexUpdateServiceClient.GetLatestRelease(channel);
+                var latestRelease = await _melranexUpdateServiceClient.GetLatestRelease(channel);
+                MarkServiceReachable();
+                return latestRelease;
             }
             catch (Exception e)
             {
@@ -104,8 +125,29 @@
             return null;
         }
 
-        private void ShowErrorConnectingMessage()
+        /// <summary>
+        /// Ends the current outage, if any, so that the next failure is shown to the user again.
+        /// </summary>
+        private void MarkServiceReachable()
         {
+            Interlocked.Exchange(ref _connectionErrorShown, 0);
+        }
+
+        /// <summary>
+        /// Shows the connection error message and remembers that the user knows of the outage.
+        /// </summary>
+        /// <param name="evenIfAlreadyShown">
+        /// False to stay silent when the message was already shown during the current outage.
+        /// </param>
+        private void ShowErrorConnectingMessage(bool evenIfAlreadyShown = true)
+        {
+            // Set before showing, so that a call failing in the meantime counts as a repeat.
+            var alreadyShown = Interlocked.Exchange(ref _connectionErrorShown, 1) == 1;
+            if (alreadyShown && !evenIfAlreadyShown)
+            {
+                return;
+            }
+
             _messageService.ShowErrorMessage(Strings.ErrorConnectingToUpdateServiceText);
         }
     }
